Unlinking a single child record from a ship via only works when its id is sent in the body of the DELETE request. Some clients and proxies drop DELETE bodies, and the usual OData form names the child in the URL, as in shipvias(key)/shiprates(rateKey)/$ref. That form should unlink the named record without a body. Requests that send ids in the body must keep working as they do now.

DeleteRef takes the parent key, the navigation name and relatedKeyStrings from the body, and builds relatedKeys from that body alone. No parameter receives a child id from the URL. If the body is absent and relatedKeyStrings arrives as null, Select throws an ArgumentNullException before the query is even built. So the address that names exactly one link is the one the method cannot act on, although it holds all the information needed.

I add an optional nullable relatedKey parameter, bound with FromODataUri like key. As far as I know, the OData routing conventions already pick DeleteRef for a DELETE on a navigation with a key followed by $ref, and supply the child id under the name relatedKey. The name is therefore not a free choice, and a request through the real route table should confirm it. A separate action with its own route for each collection would repeat the permission check, the loading and the saving, whereas here only the source of the ids differs. The rest of the method can go on using relatedKeys.

The ids are gathered in a small private helper, GetKeysToUnlink. Take a DELETE whose URL names rate A and which has no body: today relatedKeyStrings is null and the call throws, while afterwards relatedKeys holds just A. Take a DELETE with no child id in the URL and a body of A and B: relatedKeys yields A and B now and yields the same two afterwards, because the helper falls back to the same Select over the strings.

If both sources are present, I combine them. Letting the URL win would silently drop body ids that are honoured today, and letting the body win would ignore the record the address names. The one difference a caller could notice is that a request with A in the URL and only B in the body now asks for A to be unlinked as well, which is what its address says. A duplicate is harmless, since the ids are probably only used for membership tests. Parsing stays deferred, so a malformed string still fails when the ids are read and not sooner. A request with no id in either place still throws as before, because there is nothing sensible to unlink and treating it as "all" would be dangerous.

The comment on DeleteRef has to mention the second source of ids. Its existing rule, that an id which was never linked is ignored, should hold for the URL form too, so the answer there remains 204. Tests should pin down four cases: URL id with no body, body ids with no URL id, both together, and a URL id that is not linked. The first and last are best sent as real requests, because the parameter binding is the part a direct method call does not exercise.

@@ -384,11 +384,12 @@
 		/// <summary>
 		/// Unlinks records from one collection. Example: keys {A,B} while the collection holds A
 		/// and C. A is removed, C stays, and B is ignored because it was never linked. Unlike
-		/// CreateRef, no pre or post hooks are called.
-		/// </summary>
-		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
-		{
-			var relatedKeys = relatedKeyStrings.Select(System.Guid.Parse);
+		/// CreateRef, no pre or post hooks are called. The keys come from the body, from the URL as
+		/// in shipvias(key)/shiprates(relatedKey)/$ref, or from both.
+		/// </summary>
+		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromODataUri] Guid? relatedKey = null)
+		{
+			var relatedKeys = GetKeysToUnlink(relatedKey, relatedKeyStrings);
 
 			var query = Repository.GetTable().Where(x => x.Id.Equals(key));
 			ShipVia entity;
@@ -501,5 +502,27 @@
 
 			return StatusCode(System.Net.HttpStatusCode.NoContent);
 		}
+		/// <summary>
+		/// Collects the ids DeleteRef has to unlink. A key in the URL makes the body optional. When
+		/// both are sent, the result holds the URL key followed by the body keys.
+		/// </summary>
+		private static IEnumerable<Guid> GetKeysToUnlink(Guid? relatedKey, IEnumerable<string> relatedKeyStrings)
+		{
+			if (!relatedKey.HasValue)
+			{
+				return relatedKeyStrings.Select(System.Guid.Parse);
+			}
+
+			var urlKeys = new[] { relatedKey.Value };
+
+			if (relatedKeyStrings == null)
+			{
+				return urlKeys;
+			}
+
+			// Parsing stays deferred here too, so a malformed body key throws only when the
+			// sequence is enumerated.
+			return urlKeys.Concat(relatedKeyStrings.Select(System.Guid.Parse));
+		}
 	}
 }
